DetectCircularExecution only looks at one prefill at a time. Two or more prefills that feed each other, where the first fills a field the second reads and the second fills a field the first reads, pass without complaint, although no order of running them can satisfy both. We want DetectCircularExecution to also accept a whole set of prefills and reject any loop among them, of any length, with a message that tells a form author which prefills and fields are involved. Checking a single prefill must behave exactly as it does today, message text included.

DetectCircularExecution takes one IExecutable, returns early if Input or Output is null, and otherwise throws when some field in Input is also in Output. That catches a prefill which depends on itself directly. It says nothing about a prefill which depends on itself by way of another one, and the comment above the loop admits as much with its "Catches only direct overlap". The method cannot do better as it stands, because it never receives more than one prefill to compare.

A small example shows the gap. Say the prefill Owner, id p1 on page Start, has Input {Y} and Output {X}, and the prefill Address, id p2 on the same page, has Input {X} and Output {Y}. Under the present lines I can only ask about each in turn. For Owner the loop tests whether {X} contains Y, for Address whether {Y} contains X, and both calls return quietly. Yet Owner needs what Address produces and the other way round, so neither can go first with its input ready.

The natural answer is an overload with the same name that takes an IEnumerable of IExecutable. The name already describes the question, and a caller who knows the single form finds the wider one beside it. I prefer this to widening the existing method with an optional second argument, since that would change the signature for code already compiled against it and blur what the single check promises. An argument typed as one prefill still binds to the existing method.

I also don't want the single check to become stricter by itself. It is probably called while a plan is being built, and some forms may contain mutual prefills on purpose, for instance two lookups that translate in opposite directions and are started by the user. Rejecting those without anyone having asked would break saved forms. So the loop check runs only for callers that hand over a set, and whether the planner should do that is a separate decision that still has to be checked against real forms. The known callers which merely construct an ExecutionContext are unaffected, because no instance member changes.

Inside the overload I first run the single check on every prefill. A direct overlap is the simplest kind of loop, and it already has a precise message, so there is no reason to describe it differently when it turns up in a set. It also means the search that follows never meets a prefill feeding itself, which keeps each reported loop at two prefills or more.

The search is a depth-first walk. One prefill feeds another when some field in the second one's Input is contained in the first one's Output, and I use the same Contains test as the single check so that both agree on when two fields are the same. FollowOutput carries the path from the starting prefill to the current one. If the current prefill is already on that path, the part of the path from its first appearance onward is the loop. Once everything reachable from a prefill has been followed without trouble, it goes into a set of finished ones and is not walked again.

That finished set matters for cost and not for correctness, which rests on the path. Suppose one prefill feeds two others and both of those feed a fourth. The fourth is reached twice, but that is ordinary fan-in and not a loop. Only presence on the current path counts as a loop, and a finished prefill simply returns. Every prefill is expanded at most once, so the number of pairs compared grows with the square of the set, which should be fine for the number of prefills a form probably has. The recursion goes no deeper than the number of prefills.

I track positions in the list and not the prefill objects themselves. IExecutable may be implemented by classes with their own idea of equality, and I don't want two separate prefills to be taken for one. Positions avoid that question. If a caller passes the same prefill twice, the two entries have identical fields, and neither feeds the other unless the prefill overlaps itself, which has already been rejected by then.

Null Input or Output has to mean the same as it does in the single check, namely that nothing can collide. Feeds therefore answers false if the source has no Output or the target has no Input. A prefill that only produces values can still start a chain but can never be part of a loop, which is right. An empty set passes without any work.

The message should let a form author find the problem without a debugger. The existing text already gives caption, id and page, so I move that portion into Describe and use it in both places. The single message must come out character for character as before, including the empty parts for a prefill that is not a Field, and the remark about those empty parts belongs with the helper now. For a loop, each step names the prefill that fills a field, the field's caption, and the prefill that reads it. Even where the prefill parts are empty, the field captions still point the way.

With the example above, passing Owner and Address together now throws an exception whose message begins "Prefills wait for each other in a loop: ", followed by prefill 'Owner' (id 'p1') on page 'Start' fills field 'X' for prefill 'Address' (id 'p2') on page 'Start', and then the return step through field 'Y'. If a third prefill merely feeds Owner and comes first in the set, the walk begins there, but the path is cut at Owner, so the innocent one is left out of the message.

Tests should pin down the two-prefill loop, a loop of three, the fan-in case that must pass, a plain chain that must pass, null Input or Output, and a lead-in prefill being left out of the text. One more should compare the single-prefill message with its present wording, both when called directly and when the overlap is found through a set. The opening comment of the file needs to mention the wider check as well, since its current wording describes only the direct overlap.

@@ -2,8 +2,9 @@
  * Bundles what one prefill run needs: consumers, subscription, user, culture, request and
  * resolver, plus values that ExecutionPlanner reads to skip prefills. ExecutionRunner sets
  * ExecutionMode before planning. GetOrAdd caches objects built on demand under a string key for
- * the life of one context, and DetectCircularExecution rejects a prefill that lists a field as
- * both input and output.
+ * the life of one context. DetectCircularExecution rejects a prefill that lists a field as both
+ * input and output and, when given a set of prefills, also rejects loops that run through
+ * several of them.
  */
 using eDocument.Controls;
 using eDocument.Controls.Enhetsregisteret;
@@ -90,21 +91,95 @@
             return retval;
         }
 
+        /// <summary>
+        /// Throws when the prefill lists a field as both input and output.
+        /// </summary>
         public static void DetectCircularExecution(IExecutable prefill)
         {
-            var f = prefill as Field;
-
             if (prefill.Input == null
                 || prefill.Output == null)
                 return;
             
-            // Catches only direct overlap: Input {A, B} with Output {B} throws naming B. For a
-            // prefill that is not a Field, the prefill parts of the message come out empty.
+            // Catches only direct overlap: Input {A, B} with Output {B} throws naming B. Loops
+            // through several prefills are found by the overload that takes all of them.
             foreach (var input in prefill.Input)
             {
                 if (prefill.Output.Contains(input))
-                    throw new Exception($"Prefill '{f?.Caption}' (id '{f?.Id}') on page '{f?.Parent?.Name}' has field '{input.Caption}' as both its input AND output.");
+                    throw new Exception($"Prefill {Describe(prefill)} has field '{input.Caption}' as both its input AND output.");
             }
+        }
+
+        /// <summary>
+        /// Throws when a prefill overlaps itself, or when prefills feed each other in a loop; for
+        /// example, one reads Y and fills X while another reads X and fills Y.
+        /// </summary>
+        public static void DetectCircularExecution(IEnumerable<IExecutable> prefills)
+        {
+            var all = prefills.ToList();
+
+            // Direct overlap keeps its own message, and is ruled out before the search below.
+            foreach (var prefill in all)
+                DetectCircularExecution(prefill);
+
+            var done = new HashSet<int>();
+
+            for (var i = 0; i < all.Count; i++)
+                FollowOutput(all, i, new List<int>(), done);
+        }
+
+        // Depth-first walk over positions in the list. path leads to the current prefill; done
+        // holds those from which no loop can be reached.
+        private static void FollowOutput(List<IExecutable> all, int current, List<int> path, HashSet<int> done)
+        {
+            if (done.Contains(current))
+                return;
+
+            // Prefills before start only lead into the loop and are left out of the message.
+            var start = path.IndexOf(current);
+            if (start >= 0)
+                throw new Exception(DescribeLoop(path.Skip(start).Select(i => all[i]).ToList()));
+
+            path.Add(current);
+
+            for (var next = 0; next < all.Count; next++)
+            {
+                if (Feeds(all[current], all[next]))
+                    FollowOutput(all, next, path, done);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            done.Add(current);
+        }
+
+        private static bool Feeds(IExecutable source, IExecutable target)
+        {
+            return source.Output != null
+                && target.Input != null
+                && target.Input.Any(input => source.Output.Contains(input));
+        }
+
+        private static string DescribeLoop(List<IExecutable> loop)
+        {
+            var steps = new List<string>();
+
+            for (var i = 0; i < loop.Count; i++)
+            {
+                var source = loop[i];
+                var target = loop[(i + 1) % loop.Count];    // the last one feeds the first
+                var field = target.Input.First(input => source.Output.Contains(input));
+
+                steps.Add($"prefill {Describe(source)} fills field '{field.Caption}' for prefill {Describe(target)}");
+            }
+
+            return "Prefills wait for each other in a loop: " + string.Join("; ", steps) + ".";
+        }
+
+        // For a prefill that is not a Field, the quoted parts come out empty.
+        private static string Describe(IExecutable prefill)
+        {
+            var f = prefill as Field;
+
+            return $"'{f?.Caption}' (id '{f?.Id}') on page '{f?.Parent?.Name}'";
         }
     }
 }
